The help pages for BRH and VMZ explain what to enter but never show what the driver has already entered. Every page variant accepts an optional args object and silently ignores it, so an entry screen has no way to hand the value over. When a page is opened with a whole number that is not negative, as a number or as text, it should show that entry with its unit (percent for BRH, km/h for VMZ) between the title and the help text. With anything else, or nothing, the page must look as it does now.

All six page classes end their constructor in `object args = null`, yet none of them passes it to the base constructor, which only takes the bus, the local state, the two colours, the value name and the help text. Whatever the opener supplies there is lost without a trace. A driver who opens the BRH help halfway through an entry reads how to find the figure, but has to close the page again to compare it with what is already typed. The slot for the value exists; it just leads nowhere.

The smallest useful step is to let the base constructor take `args` together with a unit, and to draw one extra line when there is something to show. I add both as optional trailing parameters, so any existing call with six arguments still compiles. The constructors of the six subclasses keep their exact parameter lists. That matters because the entry screens open these pages through an action name built from `typeof`, so the host probably creates them by reflection and relies on that shape.

I considered appending the entry to the help string instead, which would need no further control. That would mix a changing value into a constant explanation and leave the number buried in a paragraph. Putting it into the heading is no better, since the heading names the value and I would have to guess how much text fits there. A separate label in the same bold font as the help text keeps the number easy to find, and it can be left out entirely when there is no entry.

What counts as an entry needs care. The ES64F entry screen already passes `false` after the action name, and I cannot rule out that this ends up in `args`. I therefore convert the object to text and accept it only if it parses as a whole number of zero or more. `Convert.ToString` yields an empty string for null and "False" for `false`, and neither parses, so both give no line. The same path takes a boxed integer and the text of an input field alike, so the opener need not convert anything. A negative number makes no sense for either value and is ignored too.

Take the BRH page with `args` set to the string "85". Under the present lines it shows the heading and the help text, exactly as if nothing had been passed. Under the new lines "Eingegebener Wert: 85 %" appears between them. The VMZ page given "0120" shows "Eingegebener Wert: 120 km/h", because the parsed number is printed and the leading zero disappears. Given `false`, either page adds only the help label and the heading, in the same order as today.

The docking order decides where the line lands. The controls are docked from the last one added to the first, so the heading must still be added last to hold the top edge. The entry label goes in between the help text and the heading, which gives it the strip directly below the heading, and the filling help label takes what remains. The existing comment speaks of two controls only, so it has to describe three. The new label must also be in place before `SetBrightness` runs, because that call probably colours the child controls, and a label added later could miss the current setting.

The units belong beside the help texts, as each is shared by three locomotive variants just as the texts are. The percent sign and km/h are the units the help pages already imply: BRH is entered as a percentage of the train's mass, VMZ as a speed. No limits are checked here; judging whether 85 is acceptable is the business of the entry screen, and this page only repeats what it is told.

A test should build a BRH and a VMZ page with "85", with the integer 85, with null, with `false`, with an empty string and with "-5". It should pin the exact line for the first two and the absence of a third control for the rest. It should also check that the heading stays the last control added. The entry screens still have to hand over their current input before drivers see the line, and that is a separate step on their side.

@@ -17,13 +17,15 @@
     /// <summary>
     /// Help page for one train data value (BRH, VMZ), opened with the I key from the LZB train
     /// data entry: a title and the help text; B1/C closes it, B0 goes to the main screen.
+    /// If args holds a whole number of zero or more (as a number or as text), it is shown with
+    /// its unit between the title and the help text. Any other args are ignored.
     /// </summary>
     public class InfotextZugdaten : GALRAVIO_EControl
     {
         private readonly Heading_Traxx2 heading = new Heading_Traxx2();
         private readonly Label text = new Label();
 
-        public InfotextZugdaten(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, string value, string help)
+        public InfotextZugdaten(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, string value, string help, string unit = "", object args = null)
             : base(mvb, localstate)
         {
             heading.Dock = DockStyle.Top;
@@ -31,9 +33,20 @@
             text.Dock = DockStyle.Fill;
             text.Font = new Font("Arial", 14F, FontStyle.Bold);
             text.Text = help;
-            // The text is added before the heading, so the heading is docked first and takes the
-            // top edge, and the Fill label gets only the space left below it.
+            // The control added last is docked first: the heading takes the top edge, the entry
+            // line (if there is one) the strip below it, and the Fill label the space left.
             Controls.Add(text);
+            string entered = FormatEntry(args, unit);
+            if (entered != "")
+            {
+                Label entry = new Label();
+                entry.Dock = DockStyle.Top;
+                entry.Height = 30;
+                entry.Font = text.Font;
+                entry.TextAlign = ContentAlignment.MiddleLeft;
+                entry.Text = entered;
+                Controls.Add(entry);
+            }
             Controls.Add(heading);
             // The brightness comes from the local state handed to the base, so the page opens at
             // the display's current setting.
@@ -85,6 +98,20 @@
         public override bool ShowStatusLine { get { return false; } }
 
         /// <summary>
+        /// Returns the line showing the value entered so far, or "" if args holds no whole number
+        /// of zero or more. Callers may pass other objects such as false, which give no line.
+        /// </summary>
+        private static string FormatEntry(object args, string unit)
+        {
+            int number;
+            if (!int.TryParse(Convert.ToString(args), out number) || number < 0) return "";
+            return "Eingegebener Wert: " + number + " " + unit;
+        }
+
+        internal const string BRH_UNIT = "%";
+        internal const string VMZ_UNIT = "km/h";
+
+        /// <summary>
         /// Help texts, where \n breaks the label text into lines and \n\n leaves a blank line.
         /// </summary>
         internal const string BRH = "Bremshundertstel des Zuges\n(gebremste Masse in % der Zugmasse)\n\nWert laut Bremszettel eingeben.";
@@ -94,36 +121,36 @@
     public class BR145_146_InfotextZugdatenBRH : InfotextZugdaten
     {
         public BR145_146_InfotextZugdatenBRH(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH, BRH_UNIT, args) { }
     }
 
     public class BR145_146_InfotextZugdatenVMZ : InfotextZugdaten
     {
         public BR145_146_InfotextZugdatenVMZ(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ, VMZ_UNIT, args) { }
     }
 
     public class ES64F_InfotextZugdatenBRH : InfotextZugdaten
     {
         public ES64F_InfotextZugdatenBRH(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH, BRH_UNIT, args) { }
     }
 
     public class ES64F_InfotextZugdatenVMZ : InfotextZugdaten
     {
         public ES64F_InfotextZugdatenVMZ(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ, VMZ_UNIT, args) { }
     }
 
     public class Traxx2_InfotextZugdatenBRH : InfotextZugdaten
     {
         public Traxx2_InfotextZugdatenBRH(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "BRH", BRH, BRH_UNIT, args) { }
     }
 
     public class Traxx2_InfotextZugdatenVMZ : InfotextZugdaten
     {
         public Traxx2_InfotextZugdatenVMZ(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args = null)
-            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ) { }
+            : base(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, "VMZ", VMZ, VMZ_UNIT, args) { }
     }
 }
